When the player sells goods to an NPC, they land in the trade list looking exactly like the NPC's own stock, and a stackable item disappears into a stack already there. Someone who sold the wrong thing cannot tell which row to buy back, or how many units were theirs.

The item name in the trade list should end with a "sold by you" remark, with the number when only part of a stack is the player's. The remark must stay correct when units leave, when rows are compacted and when the stock is replaced. Untouched stock reads as before.

A sale ends with SellItemToNpc calling AddItem on the NPC's manager with the item and itemAllCount, followed by UpdateInventory. That is the same AddItem which GameManager uses to fill the trader's stock. After the call nothing distinguishes the two origins, because only the item and its amount are kept. The information exists for a moment at the point of sale and is then dropped.

The display has the same gap. The name text is built from GetColoredName and, when itemCount is above one, a piece count. Suppose the NPC stocks 5 of a stackable item and the player sells 3. The row then reads as the name followed by " (8 pieces)", which is exactly what it would read had the NPC stocked 8. The player has no way to see that 3 of them are their own.

So something has to remember the origin of the goods. The first question is what to key it by. The item id is tempting because the stack amounts are keyed that way, but an id says nothing about which row is meant if two non-stackable items share one. A reference to the Item object fails in the other direction: when a sale merges into an existing stack, the object in the row is the NPC's and not the one sold. The slot index identifies a row in both cases, and it is also what UpdateInventory iterates over.

A plain set of marked slots would not be enough, since a merged stack is only partly the player's. I therefore keep a number per slot, in a private dictionary named soldByPlayer. Slots with only the NPC's own stock have no entry, so the usual case costs nothing and needs no setup when the trader is filled.

I considered giving AddItem another optional parameter to carry the origin. GameManager calls AddItem many times for ordinary stock, and the slot argument is already an optional third one, so a further flag would make a crowded signature worse. A separate AddItemSoldByPlayer keeps AddItem as it is and says at the call site what is happening. It picks the slot with GetFirstAvailableSlotForItem, passes that slot to AddItem, and records the amount only if AddItem returns true.

Choosing the slot beforehand does not change where goods go, because it is the same automatic choice that a slot of -1 asks for. If there is no room, the choice is -1, AddItem tries once more, finds nothing and returns false, and no amount is recorded. SellItemToNpc ignores the result today and continues to do so. Refusing a sale to a full trader is a separate question about payment, and I leave it alone.

For a stackable item the recorded amount is the amount sold, added to whatever that slot already records, so selling 3 and later 2 more gives 5. For anything else I record 1, since such an item occupies its slot alone. That keeps the number meaningful whatever amount is passed in with a non-stackable item.

Removal needs a rule. When the whole stack goes, or a non-stackable item leaves, the entry for that slot goes too; otherwise the next item placed there would inherit a false remark. When a single unit leaves a stack, I have to decide whose unit it is. I count the player's units as leaving first, because the remark exists to support buying back. With 8 held and 3 sold, one removal gives 7 held and 2 sold, and after three removals the row is plain stock of 5 again.

The opposite rule, letting the NPC's units go first, would leave the remark at 3 after the player has already recovered one of them, and they could easily buy too many. Taking the player's units first also keeps the recorded number from exceeding the amount held, since both fall by one together until the recorded one reaches zero. The branch that empties the slot still clears the entry explicitly, so that every path which frees a slot visibly does the same thing.

Reorder is the place that would break quietly. It reinserts the items under keys 0, 1, 2, so occupied slots {0, 4, 7} become {0, 1, 2}. The stack amounts survive because they are keyed by id, but an amount keyed by slot does not. If the player's goods are in slot 7, an untouched entry would remain at 7 while the goods move to 2, and the remark would vanish. I copy the amounts first, clear them, and write each one back under its item's new key. This happens before the UpdateInventory call that ends the method.

RemoveAll has to clear the amounts as well. GameManager empties the trader with it and then adds fresh stock, so a leftover entry for slot 0 would label the first new item as the player's. SetInventory gets the same treatment: the slots of a different Inventory hold different goods, and entries from the previous one mean nothing there. The consequence is that the remark lasts until the trader is restocked or given another inventory, which is also as long as buying back that stock makes sense.

For the text I append to the existing name and leave the piece count untouched. If the player's share is smaller than itemCount, the remark carries the number, so the example reads " (8 pieces) (3 sold by you)". If everything in the row is theirs, the number would only repeat the piece count, so 3 sold into an empty slot reads " (3 pieces) (sold by you)", and a single item reads just " (sold by you)". A row without an entry gets an empty string, so its name is what it is today.

One thing remains to be checked elsewhere. The inventory field is public, so code that edits itemsDictionary or itemsCount directly would bypass this bookkeeping. The drop zones probably go through the manager's own methods when goods are bought, but that is worth confirming. The amounts live only in the manager, and nothing is added to Inventory or Item, so whatever is stored from those two classes keeps its shape.

A test should pin the arithmetic more than the wording: 5 in stock plus 3 sold reports 3 for that slot, one unit removed reports 2, and dropping the whole stack reports 0. It should sell into a slot above a gap, call Reorder and find the amount under the compacted index. It should also confirm that RemoveAll followed by new stock reports 0 everywhere, and that a sale with no free slot records nothing. The constructor looks up scene objects by name, so these cases need a small scene with GameManager and the slot container present.

@@ -19,6 +19,12 @@
     private GameObject inventorySlots;
 
     /// <summary>
+    /// Maps a slot index to how many units in that slot were sold by the player. Slots holding only
+    /// the NPC's own stock have no entry.
+    /// </summary>
+    private Dictionary<int, int> soldByPlayer = new Dictionary<int, int>();
+
+    /// <summary>
     /// Starts with 50 slots and finds GameManager and "InventoryVerticalSlotsNpc" by name, so both
     /// objects must exist when this is constructed.
     /// </summary>
@@ -36,6 +42,9 @@
     public void SetInventory(Inventory inventory)
     {
         this.inventory = inventory;
+
+        // The sold amounts belong to the slots of the previous inventory.
+        soldByPlayer.Clear();
     }
 
     /// <summary>
@@ -111,27 +120,59 @@
         return true;
     }
 
+    /// <summary>
+    /// Adds like AddItem with an automatic slot and records the amount as sold by the player. Units
+    /// merged into a stack the NPC already holds stay countable: 5 in stock plus 3 sold makes a
+    /// stack of 8 with 3 recorded. Nothing is recorded when no slot is found.
+    /// </summary>
+    public bool AddItemSoldByPlayer(Item item, int amountSold)
+    {
+        int slotId = GetFirstAvailableSlotForItem(item);
+
+        if (!AddItem(item, amountSold, slotId))
+        {
+            return false;
+        }
+
+        // An item that does not stack fills its slot with a single unit.
+        int soldAmount = item.IsStackable() ? amountSold : 1;
+
+        soldByPlayer[slotId] = GetSoldByPlayerCount(slotId) + soldAmount;
+
+        return true;
+    }
+
     public void RemoveAll()
     {
         inventory.itemsDictionary.Clear();
         inventory.itemsCount.Clear();
+        soldByPlayer.Clear();
     }
 
     /// <summary>
     /// Pairs are copied first because the dictionary is then cleared. They are reinserted under
     /// keys 0, 1, 2 in enumeration order, so slots {0, 4, 7} become {0, 1, 2}; itemsCount is keyed
-    /// by id and needs no change.
+    /// by id and needs no change, while soldByPlayer is keyed by slot and moves to the new keys.
     /// </summary>
     public void Reorder()
     {
         Dictionary<int, Item> reorderedTempList = inventory.itemsDictionary.ToDictionary(x => x.Key, x => x.Value);
+        Dictionary<int, int> soldTempList = new Dictionary<int, int>(soldByPlayer);
 
         inventory.itemsDictionary.Clear();
+        soldByPlayer.Clear();
 
         int newKey = 0;
         foreach (var item in reorderedTempList)
         {
             inventory.itemsDictionary.Add(newKey, item.Value);
+
+            int soldAmount;
+            if (soldTempList.TryGetValue(item.Key, out soldAmount))
+            {
+                soldByPlayer.Add(newKey, soldAmount);
+            }
+
             newKey++;
         }
 
@@ -160,22 +201,70 @@
             {
                 inventory.itemsCount.Remove(itemToRemove.id);
                 inventory.itemsDictionary.Remove(slotId);
+                soldByPlayer.Remove(slotId);
 
                 return;
             }
 
             inventory.itemsCount[itemToRemove.id]--;
+            TakeBackSoldUnit(slotId);
 
             if (inventory.itemsCount[itemToRemove.id] <= 0)
             {
                 inventory.itemsCount.Remove(itemToRemove.id);
                 inventory.itemsDictionary.Remove(slotId);
+                soldByPlayer.Remove(slotId);
             }
         }
         else
         {
             inventory.itemsDictionary.Remove(slotId);
-        }
+            soldByPlayer.Remove(slotId);
+        }
+    }
+
+    /// <summary>
+    /// Units in the slot that the player sold, or 0 when everything there is the NPC's own stock.
+    /// </summary>
+    public int GetSoldByPlayerCount(int slotId)
+    {
+        int soldAmount;
+
+        return soldByPlayer.TryGetValue(slotId, out soldAmount) ? soldAmount : 0;
+    }
+
+    /// <summary>
+    /// Called when a single unit leaves a stack. The player's units count as leaving first, so a
+    /// stack of 8 with 3 sold becomes 7 with 2 sold.
+    /// </summary>
+    private void TakeBackSoldUnit(int slotId)
+    {
+        int soldAmount = GetSoldByPlayerCount(slotId);
+
+        if (soldAmount > 1)
+        {
+            soldByPlayer[slotId] = soldAmount - 1;
+        }
+        else
+        {
+            soldByPlayer.Remove(slotId);
+        }
+    }
+
+    /// <summary>
+    /// The amount is named only when the player sold part of the stack, for example " (3 sold by
+    /// you)" in a stack of 8. The NPC's own stock gets an empty text.
+    /// </summary>
+    private string GetSoldByPlayerLabel(int slotId, int itemCount)
+    {
+        int soldAmount = GetSoldByPlayerCount(slotId);
+
+        if (soldAmount == 0)
+        {
+            return "";
+        }
+
+        return soldAmount < itemCount ? " (" + soldAmount + " sold by you)" : " (sold by you)";
     }
 
     public Item GetItemAtSlot(int slotId)
@@ -202,7 +291,7 @@
             GameManager.instance.inventoryManager.AddGold(item.GetSellValue() * itemAllCount);
             gameManager.ShowNpcPanelMessage("Item sold for " + (item.GetSellValue() * itemAllCount) + " gold.");
 
-            GameManager.instance.npcInventoryManager.AddItem(item, itemAllCount);
+            GameManager.instance.npcInventoryManager.AddItemSoldByPlayer(item, itemAllCount);
             GameManager.instance.npcInventoryManager.UpdateInventory();
 
             gameManager.audioManager.DropPickup();
@@ -254,9 +343,10 @@
                 itemImage.sprite = GameManager.instance.itemsAtlas.GetSprite(ii.image);
                 itemDraggable.SetItem(ii);
                 // The piece count is appended only when it is above one, for example " (3
-                // pieces)".
+                // pieces)". Goods sold by the player are marked after it.
                 tItemName.text = ii.GetColoredName() +
-                                 (itemCount > 1 ? " (" + itemCount + " pieces)" : "");
+                                 (itemCount > 1 ? " (" + itemCount + " pieces)" : "") +
+                                 GetSoldByPlayerLabel(i, itemCount);
                 tItemDescription.text = ii.GetMainDescription("npcInventory");
                 tItemStatsDescription.text = ii.GetStatsDescription();
             }
